The expenses screen's view model repeats the same steps in several places. The four sort and filter hooks each carry their own initialization check. Amount text is built twice, and the handling of a rejected save is copied between adding and editing. The delete confirmation appears once per kind of expense, and the exchange rate choice is a long branch inside the add command. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the same dialogs, messages, stored values and reloads as today.

The view model is not wrong today, but several of its rules are written out more than once. When I read DeleteExpense I have to compare two ConfirmAsync calls argument by argument to convince myself that they are the same. The same goes for the two catch clauses for ExpenseRuleException, and for the two expressions that build an amount with its currency code. I want each rule stated once, so that a later change to a message or a format cannot reach only half of the screen.

The smallest case is the amount text. Amount formats with N2 in the current culture, appends the code of a currency id and trims the end. RowOf repeats that whole expression for the in-period figure because it needs BaseCode, which is already a string and not an id. The cause is the parameter type: Amount insists on looking the code up itself. If it takes the code as text, both cells can use it, and the lookup moves to the one call that has an id.

With en-US formatting, an expense of 1234.5 whose code is USD gives "1,234.50 USD" under the present lines. If the code is unknown, the string first ends in a space and TrimEnd leaves "1,234.50". With the new signature the first cell passes Code(e.CurrencyId) and the second passes BaseCode, and the interpolation and the trim are the same, so both results come out identical. BaseCode itself can also go through Code once it has an id, because both do the same TryGetValue with the same empty fallback.

The next repetition is in the change hooks. OnSelectedSortChanged, OnDateFromChanged, OnDateToChanged and OnOnlyFixedChanged all hold the same statement: start LoadAsync if _initialized is true. Only the first explains why the check exists, and that reason applies to the flag and not to sorting in particular. I give the check a private method, ReloadIfInitialized, and move the explanation there. The hooks become one-line expression bodies, a form the notification hooks just below already use.

I keep the load fire-and-forget in that method, with the discard, because the generated hooks are void and cannot await. The pages that own this view model await InitializeAsync, and nothing about that call changes. Before initialization finishes, a changed date still starts nothing. Afterwards, each changed property still starts one LoadAsync, exactly as now.

The save path matters more. AddExpense and EditExpense both run a service call in a try, catch ExpenseRuleException, put Str_Expenses_ValidationError in ErrorMessage and return, and otherwise call LoadAsync. I put that sequence in SaveAndReloadAsync, which takes the save as a Func<Task>. The alternative is to share only the line that sets the message, but then both commands still have to remember the return that skips the reload, and that is the part most easily lost.

The boundary of the try needs care. LoadAsync runs after the try block in both commands today, so an ExpenseRuleException raised by a reload would not be reported as a validation error. In the helper the reload also sits after the catch. Any other exception type still leaves through the command, since the helper catches only the one type. The comment that says so moves with the catch, and it now speaks for both commands.

In AddExpense the rate lookup is inside the try as well, not just CreateAsync. I would not expect GetCurrentAsync to throw an ExpenseRuleException, but moving the lookup out would still alter what happens if it did. So the lookup stays inside the delegate, ahead of the creation, and the order of calls is unchanged. That is why AddExpense passes an async lambda with a body and not just the service call.

The rate choice itself is a branch that assigns a variable declared earlier, followed by a null-forgiving Value that needs a comment to justify it. As RateToBaseAsync it can return 1 early when there is no base currency or the expense is already in it, and the pattern that tests the base id also gives it a name. The comment about the null case then has nothing left to explain. I considered only tidying the branch in place, but a named method keeps the add command about building the expense.

Take a base currency and an expense in another one. If the repository returns a current rate of 1.25, the present lines set rate to 1.25 and the new method returns 1.25. If it returns nothing, both give 1. If the expense is in the base currency, or _baseCurrencyId is null, both give 1 without asking the repository. These are all the cases, so the value handed on to the creation cannot differ.

DeleteExpense has the most to gain. Today a row that is not fixed gets a plain confirmation, a delete through the expense service, a reload and an early return. A fixed row then asks NeedsStopChoiceAsync, and when no choice is needed it shows the very same confirmation again. I put the fixed test in front of the service question, so that both situations fall into a single else-if with one ConfirmAsync call. The only real difference between the kinds, which service deletes the expense, is left for the end.

Walking the cases through: for a row with IsFixed false, the short-circuit means NeedsStopChoiceAsync is never called, the confirmation appears, and _expenseService.DeleteAsync runs once the user accepts. For a fixed row that needs no choice, the same dialog leads to _fixedService.DeleteAsync with stopSeries false. For a fixed row that does need it, a cancelled choice still returns, and the second option still sets stopSeries to true. Refusing the confirmation returns before any deletion in every case.

One detail is that IsFixed is now read twice, with a dialog in between. RowOf builds each row through its constructor, and a reload probably replaces rows instead of altering them, so the two reads should agree. That is worth a quick look at ExpenseRow. I don't want to fold the plain delete into the fixed-expense service to avoid the second test, because that service may apply series rules that a non-recurring expense should not meet.

Tests should pin down the behaviour at these joins. A rejected add and a rejected update should each set the validation message and trigger no reload, while an accepted one reloads once. The three delete cases should check which service is called, with which stopSeries value, and that a plain row never reaches NeedsStopChoiceAsync. For the rate, I would cover no base currency, the base currency itself, a known rate and a missing one. A row with an unknown code should still show its amount without a trailing space.

@@ -130,14 +130,15 @@
 
     /// <summary>Código de la moneda base, para rotular totales.</summary>
     public string BaseCode =>
-        _baseCurrencyId is { } id && _codes.TryGetValue(id, out var c) ? c : string.Empty;
+        _baseCurrencyId is { } id ? Code(id) : string.Empty;
 
     /// <summary>Código del gasto o vacío si la moneda no se cargó.</summary>
     private string Code(Guid currencyId) =>
         _codes.TryGetValue(currencyId, out var c) ? c : string.Empty;
 
-    private string Amount(decimal amount, Guid currencyId) =>
-        ($"{amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)} " + Code(currencyId)).TrimEnd();
+    /// <summary>Importe seguido del código de su moneda, si se conoce.</summary>
+    private static string Amount(decimal amount, string code) =>
+        ($"{amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)} " + code).TrimEnd();
 
     /// <summary>
     /// One listed expense: its amount as typed, and what it takes out of the range in the base
@@ -152,31 +153,27 @@
             e.Description,
             e.Category?.Name ?? string.Empty,
             e.FixedSeriesId is null ? string.Empty : RecurrenceLabels.OfText(e.Recurrence, loc),
-            Amount(e.Amount, e.CurrencyId),
-            ($"{inPeriod.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)} " + BaseCode).TrimEnd(),
+            Amount(e.Amount, Code(e.CurrencyId)),
+            Amount(inPeriod, BaseCode),
             inPeriod,
             isFixed,
             isFixed && HasExpensesManage);
     }
 
-    partial void OnSelectedSortChanged(SortOption? value)
-    {
-        // The first SelectedSort assignment in InitializeAsync happens while _initialized is still
-        // false, so it doesn't start a second load next to the one InitializeAsync starts.
-        if (_initialized) _ = LoadAsync();
-    }
-
-    partial void OnDateFromChanged(DateTime? value)
-    {
-        if (_initialized) _ = LoadAsync();
-    }
-
-    partial void OnDateToChanged(DateTime? value)
-    {
-        if (_initialized) _ = LoadAsync();
-    }
-
-    partial void OnOnlyFixedChanged(bool value)
+    partial void OnSelectedSortChanged(SortOption? value) => ReloadIfInitialized();
+
+    partial void OnDateFromChanged(DateTime? value) => ReloadIfInitialized();
+
+    partial void OnDateToChanged(DateTime? value) => ReloadIfInitialized();
+
+    partial void OnOnlyFixedChanged(bool value) => ReloadIfInitialized();
+
+    /// <summary>
+    /// Starts a load after a sort or filter change. The first SelectedSort assignment in
+    /// InitializeAsync happens while _initialized is still false, so it doesn't start a second
+    /// load next to the one InitializeAsync starts.
+    /// </summary>
+    private void ReloadIfInitialized()
     {
         if (_initialized) _ = LoadAsync();
     }
@@ -313,22 +310,9 @@
         if (draft == null) return;
 
         var date = draft.Date ?? DateOnly.FromDateTime(LocalDay.Today);
-        try
-        {
-            decimal rate;
-            // The rate is 1 when the expense is already in base currency or no base currency is
-            // known. Otherwise the current rate is used, and 1 again if none exists. For example,
-            // a current rate of 1.25 is stored as AppliedRate 1.25.
-            if (draft.CurrencyId == _baseCurrencyId || _baseCurrencyId == null)
-            {
-                rate = 1m;
-            }
-            else
-            {
-                // The null base case took the branch above, so _baseCurrencyId has a value here.
-                var current = await _exchangeRateRepo.GetCurrentAsync(organizationId, draft.CurrencyId, _baseCurrencyId!.Value);
-                rate = current?.Rate ?? 1m;
-            }
+        await SaveAndReloadAsync(async () =>
+        {
+            var rate = await RateToBaseAsync(organizationId, draft.CurrencyId);
 
             // The id is made here so a new recurring expense can use it as its own FixedSeriesId,
             // making it the head of its series.
@@ -355,6 +339,30 @@
                 Recurrence = fixedExpense ? draft.Recurrence ?? RecurrenceRule.Monthly.ToString() : null,
                 FixedSeriesId = fixedExpense ? id : null,
             });
+        });
+    }
+
+    /// <summary>
+    /// The rate is 1 when the expense is already in base currency or no base currency is known.
+    /// Otherwise the current rate is used, and 1 again if none exists. For example, a current rate
+    /// of 1.25 is stored as AppliedRate 1.25.
+    /// </summary>
+    private async Task<decimal> RateToBaseAsync(Guid organizationId, Guid currencyId)
+    {
+        if (_baseCurrencyId is not { } baseId || currencyId == baseId) return 1m;
+        var current = await _exchangeRateRepo.GetCurrentAsync(organizationId, currencyId, baseId);
+        return current?.Rate ?? 1m;
+    }
+
+    /// <summary>
+    /// Runs a save and then reloads the list, or shows the validation message if the POS rejects
+    /// the expense.
+    /// </summary>
+    private async Task SaveAndReloadAsync(Func<Task> save)
+    {
+        try
+        {
+            await save();
         }
         catch (ExpenseRuleException)
         {
@@ -383,19 +391,10 @@
         var draft = await _dialogService.ShowExpenseDialogAsync(currenciesCatalog, categories, row.Source);
         if (draft == null) return;
 
-        try
-        {
-            // Only description, category and amount are passed to the update. Date, currency, rate
-            // and recurrence settings from the dialog are ignored.
-            await _expenseService.UpdateAsync(row.Source.Id,
-                draft.Description, draft.CategoryId, draft.Amount);
-        }
-        catch (ExpenseRuleException)
-        {
-            ErrorMessage = loc.Get("Str_Expenses_ValidationError");
-            return;
-        }
-        await LoadAsync();
+        // Only description, category and amount are passed to the update. Date, currency, rate
+        // and recurrence settings from the dialog are ignored.
+        await SaveAndReloadAsync(async () => await _expenseService.UpdateAsync(row.Source.Id,
+            draft.Description, draft.CategoryId, draft.Amount));
     }
 
     /// <summary>
@@ -406,25 +405,11 @@
     private async Task DeleteExpense(ExpenseRow row)
     {
         if (!HasExpensesManage) return;
-        // A non-recurring expense gets a plain confirmation and is deleted through the expense
-        // service instead of the fixed-expense service.
-        if (!row.IsFixed)
-        {
-            if (!await _dialogService.ConfirmAsync(loc.Get("Str_Expenses_ConfirmDeleteTitle"),
-                    loc.Get("Str_Expenses_ConfirmDeleteMessage"),
-                    loc.Get("Str_Common_Delete"), destructive: true))
-            {
-                return;
-            }
-            await _expenseService.DeleteAsync(row.Source.Id);
-            await LoadAsync();
-            return;
-        }
-
         var stopSeries = false;
         // The fixed-expense service decides whether the user must choose between deleting just
-        // this month and also stopping the series.
-        if (await _fixedService.NeedsStopChoiceAsync(row.Source.Id))
+        // this month and also stopping the series. A non-recurring expense always gets the plain
+        // confirmation.
+        if (row.IsFixed && await _fixedService.NeedsStopChoiceAsync(row.Source.Id))
         {
             var choice = await _dialogService.ChooseAsync(loc.Get("Str_Expenses_ConfirmDeleteTitle"),
                 loc.Get("Str_Expenses_ConfirmDeleteHeadMessage"),
@@ -435,18 +420,23 @@
             if (choice == ConfirmChoice.Cancel) return;
             stopSeries = choice == ConfirmChoice.Second;
         }
+        else if (!await _dialogService.ConfirmAsync(loc.Get("Str_Expenses_ConfirmDeleteTitle"),
+                     loc.Get("Str_Expenses_ConfirmDeleteMessage"),
+                     loc.Get("Str_Common_Delete"), destructive: true))
+        {
+            return;
+        }
+
+        // Only recurring expenses go through the fixed-expense service. stopSeries stays false
+        // when the plain confirmation was used.
+        if (row.IsFixed)
+        {
+            await _fixedService.DeleteAsync(row.Source.Id, stopSeries);
+        }
         else
         {
-            if (!await _dialogService.ConfirmAsync(loc.Get("Str_Expenses_ConfirmDeleteTitle"),
-                    loc.Get("Str_Expenses_ConfirmDeleteMessage"),
-                    loc.Get("Str_Common_Delete"), destructive: true))
-            {
-                return;
-            }
-        }
-        // Both paths for recurring expenses end here. stopSeries stays false when the plain
-        // confirmation was used.
-        await _fixedService.DeleteAsync(row.Source.Id, stopSeries);
+            await _expenseService.DeleteAsync(row.Source.Id);
+        }
         await LoadAsync();
     }
 
